The banners test says server banners are taken only when their version is higher, but it never shows what they are compared against. The only "not newer" case is the first run, where the stored copy is still the bundled one. Nothing checks the later case: the server offers the same version that was already taken from it. The test also trusts the viewer's texture widths and never looks at the image files written to the banners folder. It should cover a start where the server repeats the stored version with different content. It should also check the stored image files byte for byte.

Today the test goes through two start-ups. On the first one the server offers version 0 with one item (id 7) and three images of widths 1 to 3. The test checks that the stored banners.json and the four images are byte-for-byte the bundled ones, so that version was not taken. On the second start the server offers version 1. The test checks that `Data.Banners.items[0].id` is 7 and that the stored json says version 1. It also checks that the viewer's textures have widths 1, 2, 3 and then 4, because 4.png fails to download and keeps the older copy.

The gap is the thing compared against. The first-run check cannot tell "higher than the stored version" apart from "higher than the bundled version", because at that point the two are the same file. Suppose the start-up compared the server's version with the bundled banners.json rather than the stored one. Then every start after an update would download everything again, since 1 > 0. Every step of the current test would still pass. The second step also never looks at `Utils.banners_path` for the images. A bug that shows the downloaded textures but never writes them to disk would only show up one start later, and no later start exists.

So I make the second step sharper and add a third start. In the second step, each image file under `Utils.banners_path` must equal what was served for 1.png to 3.png. 4.png must still equal the bundled file in the streaming assets, as the width-4 texture already suggests. To compare bytes I need the served PNGs, so the first loop keeps them in an array before writing them to the server. This does not change what the server receives. The third start leaves `served.version` at 1 but changes the item id to 8 and puts a 5x1 image at banners/1.png. Since the stored version is already 1, none of that may be taken.

Example values: after the second start the stored json has version 1 and 1.png is the 1x1 PNG. On the third start the server says version 1 with id 8 and a 5x1 1.png. With a correct stored-version comparison, `Data.Banners.items[0].id` stays 7 and the stored json still has version 1. The stored 1.png still equals `images[0]`, and the first viewer texture still has width 1. If the code compared against the bundled version instead, id would become 8 and the texture width 5, and the new assertions would fail.

I prefer an equal version over a lower one for this step. A lower version (0) would be rejected both when comparing with the stored file and when comparing with the bundled one, so it would not tell them apart. Equal to the stored version and higher than the bundled one is the case that does. I keep it in the same test rather than a new fact because it needs the state the second start leaves behind. Rebuilding that state would repeat most of the method.

Edge cases: `served.items[0].id = 8` works whether `Banner` is a class or a struct, since it assigns through the array element. Only 1.png gets a new image in the third step. That is enough, because one changed file is all it takes to catch a download that should not happen. I keep the same `Host.Reset()`, `BuildHome()` and `Host.RunUntil(() => StartedUp(main))` sequence the second step uses, so the restart is no different from the one already trusted.

Finally, the method name and the class comment should say what is now checked. The comparison is against the stored banners, not just "newer". I extend both to say so. No existing assertion is dropped or loosened. The only changes are the extra file checks in the second step's loop and the new third start.

@@ -9,7 +9,7 @@
 
 namespace Tests.Home
 {
-    // The start-up stores the banners (bundled, or the server's when newer) and the home view shows them.
+    // The start-up stores the banners (bundled, or the server's when newer than the stored ones) and the home view shows them.
     public class BannersTests
     {
         public BannersTests()
@@ -18,13 +18,15 @@
         }
 
         [Fact]
-        public void FirstRunCopiesTheBundledBanners_ServerBannersAreTakenOnlyWhenTheirVersionIsHigher()
+        public void FirstRunCopiesTheBundledBanners_ServerBannersAreTakenOnlyWhenTheirVersionIsHigherThanTheStoredOne()
         {
             using StandInServer server = new StandInServer();
             // Images i.png of i x 1 pixels; 4.png is missing, so its download fails.
+            byte[][] images = new byte[3][];
             for (int i = 1; i < 4; i++)
             {
-                server.Write("banners/" + i + ".png", new Texture2D(i, 1).EncodeToPNG());
+                images[i - 1] = new Texture2D(i, 1).EncodeToPNG();
+                server.Write("banners/" + i + ".png", images[i - 1]);
             }
             Banners served = new Banners { version = 0, items = new[] { new Banner { id = 7 } } };
             server.Write("banners/banners.json", JsonUtility.ToJson(served));
@@ -58,7 +60,22 @@
             for (int i = 0; i < 4; i++)
             {
                 Assert.Equal(i < 3 ? i + 1 : 4, main.viewer.banners[i].GetComponentInChildren<RawImage>().texture.width);
+                // The downloaded images are stored; the failed 4.png keeps the bundled copy.
+                byte[] stored = i < 3 ? images[i] : File.ReadAllBytes(Path.Combine(Application.streamingAssetsPath, "Banners", "4.png"));
+                Assert.Equal(stored, File.ReadAllBytes(Utils.banners_path + (i + 1) + ".png"));
             }
+
+            // The same version again at the next start: it is compared with the stored one, so nothing is taken.
+            served.items[0].id = 8;
+            server.Write("banners/banners.json", JsonUtility.ToJson(served));
+            server.Write("banners/1.png", new Texture2D(5, 1).EncodeToPNG());
+            Host.Reset();
+            main = BuildHome();
+            Assert.True(Host.RunUntil(() => StartedUp(main)));
+            Assert.Equal(7, Data.Banners.items[0].id);
+            Assert.Equal(1, JsonUtility.FromJson<Banners>(File.ReadAllText(Utils.banners_path + Utils.banners_json)).version);
+            Assert.Equal(images[0], File.ReadAllBytes(Utils.banners_path + "1.png"));
+            Assert.Equal(1, main.viewer.banners[0].GetComponentInChildren<RawImage>().texture.width);
         }
     }
 }
